Tapping the Back button in the top bar twice in quick succession raises Clicked twice. Every tap is passed straight to the subscribers, and nothing stops a second tap that arrives before the first one has taken effect. A screen that finishes itself gets two cancel-and-finish calls. A subscriber that navigates back one step would move back two steps. One tap, or a quick burst of taps, should produce exactly one back action. The button should still work again if the screen stays open, and it should not stay locked when the bar is shown again later.

Today the button's Click delegate does nothing except call `Clicked(sender)`. It has no notion of a back action already being in progress. The empty handler added in both constructors only guarantees that the invocation never hits a null event. It does nothing about repeated invocations. A double tap, or a second tap delivered while the first is still being handled, simply runs every subscriber again.

For the screen that finishes itself, this means `SetResult(Result.Canceled)` and `Finish()` run twice. That is mostly harmless there. The bar is a general back control, though, and holds a `Framework`. A subscriber that pops a screen, or goes back through some navigation stack, would probably act twice and skip a screen. That is a real bug in the bar's own job: one intended back action must map to one Clicked.

The fix belongs in the bar, not in each subscriber. It owns the button and is the single place every tap passes through. I add a flag that is set when a tap is forwarded. Any tap that finds the flag set returns without raising Clicked. I also set `btnHome.Enabled = false` at the same moment, so the platform itself stops delivering further clicks to the button.

The flag must not be cleared directly after `Clicked(sender)` returns. A second tap that is already queued behind the first would then find the button unlocked again, and the guard would be useless against exactly the case it exists for. So the unlock is scheduled with a short delay on a `Handler` bound to the main looper. I put the delay in a constant of 600 milliseconds. That comfortably covers a double tap while staying short enough that a screen which deliberately stays open after Clicked gets a working button back almost at once.

The delayed unlock is posted from a `finally` block. A subscriber that throws still propagates its exception exactly as before, but the button does not stay dead forever. The unlock work sits in a small private method that clears the flag and re-enables `btnHome`. That method is reused in one other place.

First, the bar may be detached and attached again, for instance when a container swaps views. If a tap happened just before detaching, a pending unlock would otherwise be lost. So `OnAttachedToWindow` calls the same unlock. Second, `OnDetachedFromWindow` clears the handler's pending messages. A finished screen then leaves nothing queued that still references the view. `RemoveCallbacksAndMessages(null)` is the simple way to drop everything posted on a handler owned by this one view. Trying to remove a single `Action` by identity is less reliable through the bindings.

I considered a timestamp comparison instead of disabling the button, such as ignoring taps within N milliseconds of the last one. That would work too. But disabling the button also stops clicks at the platform level, and a plain flag keeps the behaviour easy to read. Because the button's colours are set as fixed values with `SetBackgroundColor` and `SetTextColor`, the disabled state should look the same as the enabled one, so the short lock does not flash visually. That still has to be checked on a device.

Nothing in the public surface changes. `Clicked`, the `OnClick` delegate, `Framework`, both constructors and the layout set up in Paint all stay as they are. The sender passed to subscribers is still the button. The only behaviour a caller can notice is that a second tap within the lock window no longer raises Clicked. The header comment says the button "forwards its tap to Clicked", so I amend it to describe this.

Take an example. Taps arrive at 0 ms and 100 ms. Today Clicked is raised twice. With the change, the tap at 0 ms raises Clicked and locks the button, and the tap at 100 ms is ignored. If the screen is still open, the unlock runs at about 600 ms, and a tap at 700 ms raises Clicked again. A single tap behaves exactly as today: one Clicked, with the button as sender.

A test should pin down several cases. Two clicks performed back to back raise the event once. A click after the delay raises it again. An exception from a subscriber still leaves the button usable after the delay. Detaching and re-attaching the bar during the lock leaves it unlocked.

@@ -1,6 +1,7 @@
 /*
  * Builds a black 44 dp top bar holding one text button, labelled with the translated "Back"
- * string, that forwards its tap to Clicked with the button as sender. Paint runs once from either
+ * string, that forwards its tap to Clicked with the button as sender. After a tap the button is
+ * locked for a short while, so a double tap raises Clicked only once. Paint runs once from either
  * constructor and creates the button only while the field is null.
  */
 using System;
@@ -21,6 +22,14 @@
         public Framework Framework { get; set; }
 
         Button btnHome = null;
+
+        // Set while a tap has been handed to Clicked; further taps are ignored until it clears.
+        bool backPending = false;
+
+        // How long, in milliseconds, the button stays locked after a tap.
+        const long RearmDelay = 600;
+
+        Handler rearmHandler = new Handler(Looper.MainLooper);
 
         public delegate void OnClick(object sender);
         public event OnClick Clicked;
@@ -48,6 +57,12 @@
             Clicked += (sender) => { };
 
             Paint();
+        }
+
+        private void Rearm()
+        {
+            backPending = false;
+            btnHome.Enabled = true;
         }
 
         private void Paint()
@@ -78,11 +93,47 @@
 
                 btnHome.Click += delegate(object sender, EventArgs e) {
 
-                    Clicked(sender);
+                    // A second tap that arrives before the first has taken effect (double tap, or
+                    // a tap queued behind the first) must not raise Clicked again.
+                    if (backPending)
+                        return;
+
+                    backPending = true;
+                    btnHome.Enabled = false;
+
+                    try
+                    {
+                        Clicked(sender);
+                    }
+                    finally
+                    {
+                        // Re-arm later rather than at once, so taps already queued behind this
+                        // one still find the button locked. If the subscriber keeps the screen
+                        // open, the button works again after the delay.
+                        rearmHandler.PostDelayed(Rearm, RearmDelay);
+                    }
                 };
 
                 this.AddView(btnHome);
             }
         }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A bar that comes back on screen must not stay locked from a tap made before it
+            // was detached.
+            Rearm();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Drop any pending re-arm so nothing queued keeps referring to a view that has left
+            // the window.
+            rearmHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnDetachedFromWindow();
+        }
     }
 }
